While a file is downloading, the form shows the average speed, the amount transferred and the percentage, but never says how much longer the transfer will take. With a large file on a slow line, users have to work that out themselves. Show an approximate time left next to the percentage, in hours, minutes and seconds, based on the average rate so far. When no sensible estimate is possible, such as in the first moments, when the server announces no size, or when the figure would run to a day or more, the percentage should read exactly as it does now.

OnDownloadProgressChanged44 already has everything an estimate needs. It reads elapsed seconds from the stopwatch for the speed text, and it has BytesReceived and TotalBytesToReceive for the size text. What it writes to percentLabel, though, is only ProgressPercentage followed by a fixed suffix. Someone watching a long transfer can see how far it has got and how fast it is going, but has to do the division to learn when it will end.

The estimate I want is the simplest honest one: bytes still to come, multiplied by elapsed time, divided by bytes received. That is the average rate since the stopwatch started, the same time base the speed text uses, so the two figures on screen should not contradict each other. A moving window over recent events would follow a changing line more closely. It would also need samples kept between events and cleared before each transfer, which is a lot of state for a rough hint. The cost of the plain average is that it reacts slowly when a line stalls or recovers, and I accept that.

For the place, I append to the percentage instead of adding a label. A new control would have to be laid out and then cleared wherever the other labels are cleared. Text that lives inside percentLabel goes away as soon as anything assigns that label again, which the code that ends a download probably does. The one thing to check on the running form is that the label has room for the longer text, since a fixed width could clip it.

The awkward inputs all come down to when to stay silent. In the first instants the elapsed time is close to zero and a handful of bytes decides the rate, so the figure would jump about; I wait two seconds before showing anything. Zero bytes received would mean dividing by zero. WebClient reports a total of -1 when the server gives no length, and then there is no remainder to measure. A finished transfer has nothing left either. The single comparison of received against total covers both of those last cases, because any positive count is above -1.

A very slow start can also give absurd values. I cap the estimate at 24 hours and show nothing from there on. That keeps the text short and means the hours part never passes 23, so the Hours component of a TimeSpan is enough and no day field is needed. I round up to whole seconds, so an unfinished transfer never claims that 0:00 is left.

Take 5,242,880 of 20,971,520 bytes after 10 seconds. Today the label reads 25 plus the suffix. With the estimate, 15,728,640 bytes remain at the same average rate, which is 30 seconds, so the label reads 25, the suffix, and then " (0:30 left)". For 1,048,576 of 104,857,600 bytes after 60 seconds, the remainder is 99 times what has arrived, so 5,940 seconds, and the addition is " (1:39:00 left)". With the same bytes received but a total of -1, the helper returns an empty string and the label keeps the text it has today.

The speed text, the progress bar value, the size text and the value stored in totalBytes are all left as they are, so whatever compares the file size afterwards still gets the same number. The helper is private and only reads the stopwatch. One dependency remains to be confirmed: the stopwatch has to start from zero for each transfer. If it carried time over from an earlier one, the estimate would be too long, but the displayed speed would already be too low for the same reason.

A test should pin the helper's boundaries: nothing just under two seconds, a value at two seconds, nothing for zero received, for received equal to total and for a total of -1. It should also check the switch from minutes to hours at 3,600 seconds, the silence at 86,400, and that a fraction of a second rounds up to 0:01.

@@ -1,8 +1,9 @@
 /*
  * Runs a file download inside a form and reports its progress and outcome. StartDownload6 checks
  * preconditions, registers handlers on a fresh WebClient and starts the transfer.
- * OnDownloadProgressChanged44 updates the speed, size and percent labels and records the expected
- * byte count in totalBytes. OnDownloadCompleted45 compares that count with the file on disk: it
+ * OnDownloadProgressChanged44 updates the speed, size and percent labels, adds the estimated time
+ * left to the percentage and records the expected byte count in totalBytes.
+ * OnDownloadCompleted45 compares that count with the file on disk: it
  * restarts on a match, retries up to twice on a mismatch, and then gives up. The isBusy flag
  * switches every failure report between appending to logText and showing a message box.
  */
@@ -235,7 +236,8 @@
 		// With zero elapsed seconds, double division yields Infinity or NaN instead of throwing.
 		speedLabel.Text = string.Format(Module.br<string>(42121179U), ((double)bif(e) / 1024.0 / big(stopwatch).TotalSeconds).ToString(Module.bq<string>(3340416975U)));
 		progressBar.Value = e.ProgressPercentage;
-		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557U);
+		// The estimate is empty when none can be given, which leaves the bare percentage.
+		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557U) + DescribeRemainingTime(e.BytesReceived, e.TotalBytesToReceive);
 		// Converts bytes to megabytes by dividing by 1024 twice; for example, 5,242,880 becomes
 		// 5.0.
 		sizeLabel.Text = string.Format(Module.bn<string>(3788945318U), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bq<string>(2989800290U)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bo<string>(3672494300U)));
@@ -244,11 +246,48 @@
 	}
 
 	/// <summary>
+	/// Estimates the time left from the average rate so far, as text to append to the percentage.
+	/// Returns an empty string when no sensible estimate can be given.
+	/// </summary>
+	private string DescribeRemainingTime(long received, long total)
+	{
+		double elapsedSeconds = big(stopwatch).TotalSeconds;
+		// The total is -1 when the server announces no length, so the last test covers that case
+		// as well as a finished transfer.
+		if (elapsedSeconds < MinEstimateElapsedSeconds || received <= 0 || received >= total)
+		{
+			return "";
+		}
+		// Rounded up, so that an unfinished transfer never shows 0:00.
+		double remainingSeconds = Math.Ceiling((double)(total - received) * elapsedSeconds / (double)received);
+		if (remainingSeconds >= MaxEstimateSeconds)
+		{
+			return "";
+		}
+		TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+		if (remaining.Hours > 0)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00} left)", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+		return string.Format(" ({0}:{1:00} left)", remaining.Minutes, remaining.Seconds);
+	}
+
+	/// <summary>
 	/// Selects quiet handling, which appends to logText and calls bic on cancelButton25, over
 	/// message boxes.
 	/// </summary>
 	private bool isBusy;
 
+	/// <summary>
+	/// Before this much time has passed, the average rate is too unsteady for an estimate.
+	/// </summary>
+	private const double MinEstimateElapsedSeconds = 2.0;
+
+	/// <summary>
+	/// Estimates of a day or more are not shown.
+	/// </summary>
+	private const double MaxEstimateSeconds = 86400.0;
+
 	private long totalBytes;
 
 	private WebClient webClient;
